When the board has no line left, the reshuffle swaps the plain uncovered pieces at random once and gives play back. Nothing makes sure the new layout holds a line. With few movable pieces, or few of each kind, the shuffle can keep producing dead boards. The board is then reshuffled again and again, and on some boards it can never succeed. As long as three linkable cells exist, a reshuffle should always leave at least one line the player can draw. The pieces should still move into place in a single short animation.

Today `reSetQipan` holds play and gathers every cell where `isMovableCell` is true and the piece is one of the plain kinds (type up to `XiaochuType.mush`). It shuffles those pieces once with `DataManager.randomList`, writes them back into `middleObjects` with `setX`/`setY`, and starts a `DOMove` of 0.3 seconds for each. After that, `reSetQipanEnd` gives play back. The comments on `reSetQipan` and `setCanplay` say that giving play back checks the board again, so a board with no line is reshuffled then. I know from the rest of the program that the board is checked with `if (!checkRemindXiaochu())` and is reshuffled when that fails.

So one random permutation decides whether the player can move, and nothing tests the outcome before it is shown. On a big board with many pieces of each kind the odds are good. They get poor as the board fills with obstacles, ice and furballs. In the worst case they are zero: three movable pieces of three different kinds can never form a line however they are arranged. Each failed attempt costs a full animation, and the cycle of shuffle, check and shuffle again has no end.

My first idea is to keep shuffling until `checkRemindXiaochu` succeeds. That check reads only the board data, and `reSetQipan` already settles the data before it animates. I can therefore run several shuffles in data only, test each one, and animate only the layout that is finally chosen. I will cap the tries with a constant, `maxShuffleTries = 20`. Retrying alone still cannot mend the three-distinct-kinds case, so a cap with a fallback is needed.

The fallback arranges a line on purpose. It needs three of the shuffled cells in a chain, a to b and b to c, where each step is a link the hint search would accept. It then gives those three cells one kind. The kind is the one most shuffled pieces already have, so as few pieces as possible need changing. For a chain cell that holds the wrong kind, I first swap in a piece of the target kind from a cell outside the chain. Only when no such piece is left do I turn the piece into the target kind. I do that by despawning it and creating a new one with `creatXiaochuObjectFromPool`, and I pass the old piece's `getSkillType()` so a line skill is not lost. The new piece spawns at the old item's local position, so it moves to its cell with the others and does not pop into place.

I prefer this to other options the code suggests. I could reroll the kind of every piece the way the refill does with `ranJustXiaochuObject`, but that replaces the player's pieces and still gives no guarantee. I could also lean on the existing loop of give back and reshuffle, but that is the very behaviour that never ends. Swapping before converting keeps the shuffle a real shuffle in almost every case.

To find the chain I need the same link test the hint search uses. At present `findRemindLine` inlines it as `ifCanbeLianxian` on the next cell plus `ifLianjie` on the two pieces. I will move that into a helper, `canLinkCells(x, y, nextX, nextY)`, which checks `ifCanbeLianxian` on both cells and then calls `ifLianjie`. `findRemindLine` will keep its first check of `ifCanbeLianxian` on the next cell, its `line.Contains` test and its kind comparison in the same order. Only the final `ifLianjie` term becomes the helper. The extra `ifCanbeLianxian` on the current cell is always true there, because the search reaches a cell only after that test has passed, so the hint search behaves as before. `ifLianjie` is defined elsewhere. I expect it looks only at the two positions and the bars between them, not at the kinds, because `findRemindLine` compares kinds on its own. To be safe, the fallback does not trust that. It ends by running `checkRemindXiaochu` on the arranged board and returns that result.

The chain search, `findShuffleChain`, builds a `maxColumn` by `maxRow` table that maps each shuffled cell to its index in `cells`, with -1 everywhere else. For each shuffled cell a it tries its four orthogonal neighbours b, and then b's neighbours c, skipping a itself. A step counts only when both cells are shuffled cells and `canLinkCells` allows the link. It uses the same four offsets as `findRemindLine`. It returns the three indices, or null when no such chain exists. The bounds test and the table lookup go into a small helper, `isShuffleCell`.

Choosing the kind is a count over the plain kinds, in an array of size `(int)XiaochuType.mush + 1`. That is safe because `reSetQipan` only collects pieces up to `mush`, and `ranJustXiaochuObject` draws kinds from 0 to `mush`, so plain kinds start at 0. Ties go to the lowest kind.

The main edge case is a board where no chain of three linkable shuffled cells exists at all, for example fewer than three movable pieces, or movable pieces cut apart by iron bars and obstacles. Then no rearrangement of these pieces can make a line. The fallback returns false and the pieces keep the last shuffle. Play is then given back, and the board is checked and shuffled again exactly as today. I am not inventing a new ending such as ending the level or offering moves for that case. The doc comment will say so plainly.

Other details. The animation now uses one time value, `shuffleMoveTime`, set to 0.3f, so both the `DOMove` and the `reSetQipanEnd` delay stay at 0.3 seconds. The tries leave `remindList` filled with the line they found. That list is cleared and refilled the next time `checkRemindXiaochu` runs, which happens when play is given back, so nothing depends on the leftover contents. Pieces outside the shuffle are never touched. Pieces whose cell does not change get a `DOMove` to where they already are, as they do today. `creatXiaochuObjectFromPool` adds the skill name to the prefab, so a converted piece keeps its skill art.

Example one: a board where the only movable plain pieces stand in three cells of one column and are, from bottom to top, leaf, flower and waterDrop, with no bars between them. Today every one of the six orderings leaves no line, and the board shuffles without end. With the change, all 20 tries fail. The chain bottom, middle, top is found. Each of the three kinds present has count 1, so the lowest of them wins, probably flower. No flower sits outside the chain, so the leaf and the waterDrop are turned into flowers with their skills kept. The final check then finds the three-flower line and play comes back with a move available.

Example two: a full board with many pieces of each kind. The first data shuffle almost always holds a line, so the result looks like today: one shuffle and one 0.3 second move. The only difference is that the layout has been checked before it is shown.

A test should pin down four things. First, after a reshuffle `checkRemindXiaochu` is true whenever three linkable shuffled cells exist, including the three-distinct-kinds column above. Second, converted pieces keep their skill type, and the number of pieces in the shuffle stays the same. Third, obstacles, covered pieces and demo, bomb and present pieces keep their cells. Fourth, when no chain exists the method still gives play back after 0.3 seconds and changes no piece's kind.

@@ -13,6 +13,12 @@
 {
     // 下落时每格所用时间
     private float fallTimePerCell = 0.1f;
+
+    // 重排时最多随机几次, 之后直接摆出一条连线
+    private const int maxShuffleTries = 20;
+
+    // 重排时小触移动所用时间
+    private float shuffleMoveTime = 0.3f;
 
     #region 对象池
     // Only the prefabs spawned by name are registered here; the others register on their first Spawn.
@@ -592,7 +598,7 @@
                 continue;
             }
             if (!ifCanbeLianxian(nextX, nextY) || line.Contains(middleObjects[nextX, nextY]) || middleObjects[nextX, nextY].getXiaochuType() != type
-                || !ifLianjie(middleObjects[x, y] as XiaochuObject, middleObjects[nextX, nextY] as XiaochuObject))
+                || !canLinkCells(x, y, nextX, nextY))
             {
                 continue;
             }
@@ -606,8 +612,24 @@
     }
 
     /// <summary>
-    /// 重排: the plain uncovered pieces swap places at random. Play is held while they move; giving
-    /// it back checks the board again.
+    /// Two neighbouring cells can be linked when both hold a linkable piece and ifLianjie allows the
+    /// link; the pieces' kinds are not compared here.
+    /// </summary>
+    bool canLinkCells(int x, int y, int nextX, int nextY)
+    {
+        if (!ifCanbeLianxian(x, y) || !ifCanbeLianxian(nextX, nextY))
+        {
+            return false;
+        }
+        return ifLianjie(middleObjects[x, y] as XiaochuObject, middleObjects[nextX, nextY] as XiaochuObject);
+    }
+
+    /// <summary>
+    /// 重排: the plain uncovered pieces swap places at random until the board holds a line, up to
+    /// maxShuffleTries times; if none turns up, three linked cells are given one kind. Only the board
+    /// data changes during the tries, the pieces move once at the end. Play is held while they move;
+    /// giving it back checks the board again, so a board where no line can be made at all is
+    /// shuffled anew as before.
     /// </summary>
     void reSetQipan()
     {
@@ -625,7 +647,28 @@
                 }
             }
         }
-        pieces = DataManager.randomList(pieces);
+        bool found = false;
+        for (int tries = 0; tries < maxShuffleTries && !found; tries++)
+        {
+            pieces = DataManager.randomList(pieces);
+            placeShuffledPieces(pieces, cells);
+            found = checkRemindXiaochu();
+        }
+        if (!found)
+        {
+            forceRemindLine(pieces, cells);
+        }
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            Vector3 target = indexToLocalPositionXiaochu((int)cells[i].x, (int)cells[i].y);
+            pieces[i].item.transform.DOMove(transform.TransformPoint(target), shuffleMoveTime);
+        }
+        StartCoroutine(reSetQipanEnd(shuffleMoveTime));
+    }
+
+    // Puts pieces[i] into cells[i] in the board data only; the pieces move later.
+    void placeShuffledPieces(List<XiaochuObject> pieces, List<Vector2> cells)
+    {
         for (int i = 0; i < pieces.Count; i++)
         {
             int x = (int)cells[i].x;
@@ -633,9 +676,7 @@
             middleObjects[x, y] = pieces[i];
             pieces[i].setX(x);
             pieces[i].setY(y);
-            pieces[i].item.transform.DOMove(transform.TransformPoint(indexToLocalPositionXiaochu(x, y)), 0.3f);
-        }
-        StartCoroutine(reSetQipanEnd(0.3f));
+        }
     }
 
     IEnumerator reSetQipanEnd(float time)
@@ -644,6 +685,124 @@
         setCanplay(true);
     }
 
+    /// <summary>
+    /// Gives three linked shuffle cells the kind most pieces have: pieces of that kind are swapped in
+    /// from cells outside the chain, and when too few exist the rest are turned into it, keeping
+    /// their skill. Returns whether the board holds a line afterwards; false when no chain exists.
+    /// </summary>
+    bool forceRemindLine(List<XiaochuObject> pieces, List<Vector2> cells)
+    {
+        int[] chain = findShuffleChain(cells);
+        if (chain == null)
+        {
+            return false;
+        }
+        XiaochuType type = mostCommonType(pieces);
+        for (int k = 0; k < chain.Length; k++)
+        {
+            int c = chain[k];
+            if (pieces[c].getXiaochuType() == type)
+            {
+                continue;
+            }
+            int from = -1;
+            for (int j = 0; j < pieces.Count; j++)
+            {
+                if (System.Array.IndexOf(chain, j) < 0 && pieces[j].getXiaochuType() == type)
+                {
+                    from = j;
+                    break;
+                }
+            }
+            if (from >= 0)
+            {
+                XiaochuObject swap = pieces[c];
+                pieces[c] = pieces[from];
+                pieces[from] = swap;
+            }
+            else
+            {
+                // 变成同色小触, 从原来的位置移过去
+                XiaochuObject old = pieces[c];
+                Vector3 pos = old.item.transform.localPosition;
+                DeswapanXiaochuObject(old);
+                pieces[c] = creatXiaochuObjectFromPool(type.ToString(), (int)cells[c].x, (int)cells[c].y, type, old.getSkillType(), pos);
+            }
+        }
+        placeShuffledPieces(pieces, cells);
+        return checkRemindXiaochu();
+    }
+
+    // The plain kind most shuffled pieces have; the lowest kind wins a tie.
+    XiaochuType mostCommonType(List<XiaochuObject> pieces)
+    {
+        int[] counts = new int[(int)XiaochuType.mush + 1];
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            counts[(int)pieces[i].getXiaochuType()]++;
+        }
+        int best = 0;
+        for (int t = 1; t < counts.Length; t++)
+        {
+            if (counts[t] > counts[best])
+            {
+                best = t;
+            }
+        }
+        return (XiaochuType)best;
+    }
+
+    /// <summary>
+    /// Finds three shuffle cells linked one after another (a to b, b to c) and returns their indexes
+    /// in cells, or null when there are none.
+    /// </summary>
+    int[] findShuffleChain(List<Vector2> cells)
+    {
+        int[,] indexAt = new int[maxColumn, maxRow];
+        for (int x = 0; x < maxColumn; x++)
+        {
+            for (int y = 0; y < maxRow; y++)
+            {
+                indexAt[x, y] = -1;
+            }
+        }
+        for (int i = 0; i < cells.Count; i++)
+        {
+            indexAt[(int)cells[i].x, (int)cells[i].y] = i;
+        }
+        int[,] round = new int[,] { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
+        for (int a = 0; a < cells.Count; a++)
+        {
+            int ax = (int)cells[a].x;
+            int ay = (int)cells[a].y;
+            for (int i = 0; i < 4; i++)
+            {
+                int bx = ax + round[i, 0];
+                int by = ay + round[i, 1];
+                if (!isShuffleCell(indexAt, bx, by) || !canLinkCells(ax, ay, bx, by))
+                {
+                    continue;
+                }
+                for (int k = 0; k < 4; k++)
+                {
+                    int cx = bx + round[k, 0];
+                    int cy = by + round[k, 1];
+                    if ((cx == ax && cy == ay) || !isShuffleCell(indexAt, cx, cy) || !canLinkCells(bx, by, cx, cy))
+                    {
+                        continue;
+                    }
+                    return new int[] { a, indexAt[bx, by], indexAt[cx, cy] };
+                }
+            }
+        }
+        return null;
+    }
+
+    bool isShuffleCell(int[,] indexAt, int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < maxColumn && y < maxRow && indexAt[x, y] >= 0;
+    }
+
     //播放赠送动画
     void playZengsong()
     {
